When the rank file can't be handled, the logged errors say almost nothing useful. A bad line in the rank file ends the load with a bare parse error that names neither the line nor its text. Calling Edit with no row can leave the file truncated. Edit and Delete for an id that doesn't exist do nothing and report nothing. Names containing '|' or a line break are saved even though they cannot be read back intact. I want errors that name the file and line, refusals before any data is touched, and a logged notice when the id is missing.

Retrieve reads the rank file line by line inside a single try. It splits each decoded line on '|', calls int.Parse on the first field and indexes the second, then calls AddRangRow. If anything fails, the exception goes to ErrorLog.Instance.WriteError and the rows read so far are returned. I want to keep that: the doc comment promises it, and callers probably rely on getting a partial table rather than an exception. What is weak is the log entry. A line "x|Clerk" gives the framework's generic format exception. A line with no '|' gives an index-out-of-range exception. Neither entry says which file or line caused it, so someone fixing the data has to hunt for the line by hand.

In Retrieve I keep a line counter and check the parts myself. If the split gives too few parts, or the id field does not parse, I throw a FormatException. Its message names FileFullPath, the line number and the text that was found. AddRangRow gets its own small try. When it fails, most likely because an id repeats, I wrap the failure in an InvalidDataException with the same kind of location. The original exception stays as the inner exception, so no detail is lost. All three throws happen inside the outer try, so they still end the load and get logged exactly as before. Only the message improves.

Here is an example: a file whose lines are "1|Boss", "2|Engineer" and "x|Clerk". Today Retrieve returns rows 1 and 2 and logs "Input string was not in a correct format." After the change it still returns rows 1 and 2. The log now reads that the rank file at that path, line 3, has an id 'x' that is not a valid whole number. int.TryParse(string, out int) uses the same number style and culture as int.Parse. The only other difference is that an overflowing id is now reported through the same message instead of an OverflowException.

Edit has a real data-loss path. It reads all lines and opens a StreamWriter with append set to false, which truncates the file at once. Only then does it touch row.Id inside the loop. Take Edit(null) on a file whose first line is "1|Boss". TryParse succeeds, row.Id throws a NullReferenceException, and the using closes the already emptied writer. The catch logs a bare null-reference error and the rank file is now empty. Any other failure during the loop has the same effect, because the truncation has already happened.

The fix follows from the order of the work. Everything that can fail has to run before the file is opened for writing. I build the replacement line first, then build the new contents as a List<string>, and only at the end write them with System.IO.File.WriteAllLines. That is also why I drop the streaming writer rather than just adding a null check at the top. A null check would close the one case I can name, but any later exception would still strike after truncation. WriteAllLines writes UTF-8 without a byte-order mark and uses the platform newline, as the StreamWriter constructor did, so the stored format is unchanged. List needs System.Collections.Generic, so that using comes with the change.

The second Edit gap is silence. When no line has row.Id, the present loop rewrites the file unchanged and reports nothing, so a caller editing a stale id never learns the update went nowhere. I track whether any line matched. If none did, I throw an InvalidOperationException inside the try. Its message says the id was not found in that file and nothing was changed. The catch logs it and the file is not touched. When lines do match, every line with that id is still replaced, so duplicates all take the new name as the comment says.

Delete has the same shape. It truncates first, then writes back every line whose id does not parse or differs. Deleting an id that is not there rewrites the file and says nothing. I collect the kept lines in a list. If the list is as long as the input, nothing matched: I log an InvalidOperationException naming the id and the file, and leave the file alone. Otherwise I write the kept lines. Lines whose id does not parse are still kept, including blank lines, since "".Split('|')[0] is empty and fails TryParse.

Save has two problems. The first is that it opens File.AppendText, writes, and calls Close by hand. If WriteLine throws, the writer is never closed, so I put it in a using block. The second is that it writes row.Id + "|" + row.Name unchecked. Retrieve's own comment admits that text after a second '|' is lost, and a line break in the name would split one row into two lines, the second of which fails to parse. Take Id 4 with Name "A|B". Today Save writes "4|A|B" and Retrieve later yields Name "A". A name "A\nB" writes "4|A" and then "B". That "B" line ends every future Retrieve at that point, so rows after it vanish from the table.

Both Save and Edit build the same line, so I move the encoding into one private method. The method refuses a null row with an ArgumentNullException. It refuses a name containing '|', '\r' or '\n' with an ArgumentException that names the id, the name and the file. Otherwise it returns id|name exactly as before, so "3|Clerk" for Id 3 and Name "Clerk" is unchanged. Save keeps its early return for a null row, so that behaviour does not move. Edit gets the null refusal, which is exactly the truncation case above. The method reads FileFullPath, so it is an instance method.

There are other options I rejected. I could escape '|' in names, but that would change the stored format that Retrieve and any existing files rely on. I could also have Retrieve skip bad lines and carry on, which some would prefer. That changes what Retrieve returns, and its comment and probably its callers expect the load to stop. Both are larger decisions than better error reporting, so I leave them.

Nothing public changes shape. The constructor TablesFactory uses, the four public methods and their signatures all stay as they are. No method throws to its caller yet; every new exception is raised inside an existing try and logged. The visible changes are these. Save and Edit no longer write names with '|' or line breaks. Edit and Delete for an unknown id log an error instead of rewriting the file. Edit(null) leaves the file intact. The header comment described Edit and Delete as truncating and then writing back, so I correct it.

Tests should cover the following. Retrieve on a file with a bad third line returns the first two rows, and the logged message contains "line 3". Edit(null) on a non-empty file leaves its contents byte for byte. Edit with a missing id leaves the file unchanged and logs the id. Delete behaves the same way for a missing id. Save of a name containing '|' or a newline appends nothing. A normal Save, Edit and Delete round trip still produces the same lines as today.

@@ -1,11 +1,14 @@
 /*
  * Keeps rank rows in a text file, one id|name line each, through the inherited File, FileFullPath
  * and Decode members. Retrieve fills a fresh RangDataTable line by line, and Save appends one
- * line. Edit and Delete read every line, then truncate the file and write the lines back,
- * replacing or skipping those with a matching id. Each method catches exceptions and logs them
- * through ErrorLog instead of throwing.
+ * line. Edit and Delete read every line and build the new contents in memory, replacing or
+ * skipping those with a matching id, and only then overwrite the file; when no line has the id
+ * the file is left alone and the miss is logged. Names holding '|' or a line break are refused.
+ * Each method catches exceptions and logs them through ErrorLog instead of throwing, with
+ * messages naming the file and, for Retrieve, the line at fault.
  */
 using System;
+using System.Collections.Generic;
 using Logs;
 using DataOperations.Interfaces.Tables;
 using System.IO;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The try surrounds the whole loop, so the first line that fails to parse ends the load,
-        /// and the rows read before it are returned.
+        /// and the rows read before it are returned. The logged error names the file, the line
+        /// number and the text that could not be read.
         /// </summary>
         public RangDataTable Retrieve()
         {
@@ -36,19 +40,41 @@
             {
                 using (var sr = File.OpenText())
                 {
+                    var lineNumber = 0;
                     while (!sr.EndOfStream)
                     {
+                        lineNumber++;
                         var rangRow = res.NewRangRow();
-                        var decodedLine = Decode(sr.ReadLine()).Split('|');
+                        var line = Decode(sr.ReadLine());
+                        var decodedLine = line.Split('|');
+
+                        if (decodedLine.Length <= NameIndex)
+                        {
+                            throw new FormatException(
+                                $"Rang file '{FileFullPath}', line {lineNumber}: expected 'id|name' but found '{line}'.");
+                        }
+                        if (!int.TryParse(decodedLine[RangIdIndex], out var id))
+                        {
+                            throw new FormatException(
+                                $"Rang file '{FileFullPath}', line {lineNumber}: id '{decodedLine[RangIdIndex]}' is not a valid whole number.");
+                        }
 
                         // The explicit id replaces the generated one; a repeated id makes
                         // AddRangRow throw, which ends the load.
-                        rangRow.Id = int.Parse(decodedLine[RangIdIndex]);
+                        rangRow.Id = id;
                         // E.g. "2|Engineer" gives Id 2, Name "Engineer"; text after a second '|' in a
                         // name is lost.
                         rangRow.Name = decodedLine[NameIndex];
 
-                        res.AddRangRow(rangRow);
+                        try
+                        {
+                            res.AddRangRow(rangRow);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidDataException(
+                                $"Rang file '{FileFullPath}', line {lineNumber}: rang id {id} could not be added, probably because it repeats an earlier id.", e);
+                        }
                     }
                 }
             }
@@ -65,13 +91,15 @@
             {
                 if (row == null) return;
 
-                var sw = File.AppendText();
                 // A null row writes nothing; otherwise the row becomes a single line, so Id 3 with
-                // Name "Clerk" gives "3|Clerk".
-                var encodedRang = row.Id + "|" + row.Name;
+                // Name "Clerk" gives "3|Clerk". A name that would break the line is refused before
+                // the file is opened.
+                var encodedRang = EncodeRang(row);
 
-                sw.WriteLine(encodedRang);
-                sw.Close();
+                using (var sw = File.AppendText())
+                {
+                    sw.WriteLine(encodedRang);
+                }
             }
             catch (Exception e)
             {
@@ -79,30 +107,57 @@
             }
         }
 
+        /// <summary>
+        /// Turns a row into its id|name line, refusing names that Retrieve could not read back.
+        /// </summary>
+        private string EncodeRang(RangRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row), $"No rang row given for '{FileFullPath}'.");
+            }
+            if (row.Name != null && row.Name.IndexOfAny(new[] { '|', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Rang name '{row.Name}' for id {row.Id} contains '|' or a line break and cannot be stored in '{FileFullPath}'.",
+                    nameof(row));
+            }
+            return row.Id + "|" + row.Name;
+        }
+
         public void Edit(RangRow row)
         {
             try
             {
-                // The lines are read before the writer truncates the file; a line whose id does not
-                // parse is written back as it is.
+                // The new line is built and checked before the file is read or written; a line
+                // whose id does not parse is written back as it is.
+                var encodedRang = EncodeRang(row);
                 var lines = System.IO.File.ReadAllLines(FileFullPath);
-                using (var sw = new StreamWriter(FileFullPath, false))
+                var output = new List<string>(lines.Length);
+                var found = false;
+                foreach (var line in lines)
                 {
-                    foreach (var line in lines)
+                    // Every line with the row's id is replaced, so duplicate ids all take the
+                    // new name.
+                    if (int.TryParse(line.Split('|')[RangIdIndex], out var id) && id == row.Id)
                     {
-                        // Every line with the row's id is replaced, so duplicate ids all take the
-                        // new name.
-                        if (int.TryParse(line.Split('|')[RangIdIndex], out var id) && id == row.Id)
-                        {
-                            sw.WriteLine(row.Id + "|" + row.Name);
-                        }
-                        else
-                        {
-                            sw.WriteLine(line);
-                        }
+                        output.Add(encodedRang);
+                        found = true;
                     }
+                    else
+                    {
+                        output.Add(line);
+                    }
+                }
 
+                if (!found)
+                {
+                    throw new InvalidOperationException(
+                        $"Rang id {row.Id} was not found in '{FileFullPath}'; nothing was changed.");
                 }
+
+                // The file is only overwritten once the whole new content is ready.
+                System.IO.File.WriteAllLines(FileFullPath, output);
             }
             catch (Exception e)
             {
@@ -116,16 +171,23 @@
             {
                 var lines = System.IO.File.ReadAllLines(FileFullPath);
                 // A line whose id does not parse is kept, like any other id.
-                using (var sw = new StreamWriter(FileFullPath, false))
+                var kept = new List<string>(lines.Length);
+                foreach (var line in lines)
                 {
-                    foreach (var line in lines)
+                    if (!int.TryParse(line.Split('|')[RangIdIndex], out var i) || i != id)
                     {
-                        if (!int.TryParse(line.Split('|')[RangIdIndex], out var i) || i != id)
-                        {
-                            sw.WriteLine(line);
-                        }
+                        kept.Add(line);
                     }
                 }
+
+                if (kept.Count == lines.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Rang id {id} was not found in '{FileFullPath}'; nothing was deleted.");
+                }
+
+                // The file is only overwritten once the remaining lines are known.
+                System.IO.File.WriteAllLines(FileFullPath, kept);
             }
             catch (Exception e)
             {
